An implant bridge passes validation as long as the selected teeth form a gap-free span with at least two units that are not pontics. How many pontics sit side by side is never considered: a long unsupported stretch between two implants, or a long cantilever at one end, is accepted like any other span. Labs need to be able to cap the number of adjacent pontics a bridge may carry, both when creating the configuration and afterwards. Existing callers that set no limit must see exactly the same validation results as today.

ConfigurationIsValid first asks GetMinAndMaxOccupation for the first and last occupied teeth and returns false if either is still NOT_SET. It then walks every index from firstUnit to lastUnit. A None or Unavailable entry sets unoccupiedFound and ends the loop. Any other entry that is not ImplantBridgePontic increments supportUnitCount. The result is true only when no gap was found and supportUnitCount is at least MIN_SUPPORT_UNIT_COUNT, which is 2.

The weakness is what the loop ignores: where the pontics are. Implant, pontic, pontic, pontic, pontic, implant passes, because the span is unbroken and holds two support units. So does implant, implant, pontic, pontic, pontic, a long cantilever off one end. The only pontic rule is the support count, and that count says nothing about how far any pontic is from an implant. A framework class whose whole job is to judge whether a bridge can be built is the natural place for a limit on adjacent pontics.

I want the limit to be an option, not a hard rule. Many callers simply construct the class with no arguments: the lab client loader, the framework type box in the UI, and the tests. None of them should see a different answer from ConfigurationIsValid. So the default has to mean "no limit", and a caller must be able to opt in.

For the no-limit default I considered two kinds of value. A sentinel such as 0 or -1 meaning "unlimited" is one. A real number large enough never to bind is the other. A sentinel would steal 0, and 0 is a sensible request: a bridge with no pontics at all. I will expose a public constant, UNLIMITED_PONTIC_RUN, equal to int.MaxValue, and use it to initialise a private field, m_maxConsecutivePontics. The comparison stays a plain "longest run <= limit" with no special case. No span can reach int.MaxValue pontics, so the default never rejects anything. The constant is public so a caller can put the limit back to unlimited without hard-coding int.MaxValue.

The limit is reached through a public property, MaxConsecutivePontics. Its setter rejects negative values with ArgumentOutOfRangeException. A negative limit would make every span fail, and would probably point to a caller bug rather than a real setting. Throwing needs the System namespace, so I add using System beside the existing System.Collections.Generic import. The exception message is developer-facing, so it does not go into the user-facing resource strings the way ToString's display text does.

I also want a constructor that takes the limit, so a caller can build a capped configuration in one expression, just as the UI builds the default one inline. It chains to the parameterless constructor with : this(). That constructor still calls base(FrameworkType.ImplantBridge), fills AcceptedUnitTypes and AcceptedMaterialTypes, and clears m_requiresCementSpace and m_requiresThickness. The new constructor then assigns through the property, so negative values are checked in one place only. The parameterless constructor and its existing callers are untouched.

I could have written the run check as a second pass over m_unitMap, or as a separate helper. The existing loop already visits every index in the span and already tells pontics from support units, so the cheapest and clearest approach is to track the run inside that loop. The single else-if becomes a three-way branch. On a gap, set unoccupiedFound as before. On a pontic, increment ponticRun and raise longestPonticRun if the run is now longer. On anything else, increment supportUnitCount as before and reset ponticRun to 0.

The loop stops early at the first gap, so longestPonticRun covers only the span up to that gap. That does not matter: a gap already makes the result false, and the run value cannot turn a false into a true. Runs at either end of the span are counted the same way as runs between implants. Pontic, pontic, implant, implant gives a longest run of 2, which is exactly how the limit catches a cantilever. I will state that in the property's summary so nobody assumes only interior runs are checked.

The return becomes three conditions joined with &&: no gap, supportUnitCount at least MIN_SUPPORT_UNIT_COUNT, and longestPonticRun no greater than m_maxConsecutivePontics. Under the default, the third condition is always true, so the result equals today's result for every input. Several comments become false and have to be mended. The class summary says the method accepts any gap-free run with enough non-pontic units. The method summary mentions only the gap and the support count. The comment above the return says "Both rules must hold". I will rewrite each of them. I will also extend the worked example of positions 3 to 6 to give the run value it ends with.

Here is one example. Take positions 3 to 6 holding implant, pontic, pontic, implant. Today the loop ends with unoccupiedFound false and supportUnitCount 2, so the result is true. With the new lines the loop also ends with longestPonticRun 2. Under the default limit, 2 <= int.MaxValue and the result is still true. With MaxConsecutivePontics set to 1, the third condition fails and the result is false. Now take implant, pontic, implant, pontic, implant with a limit of 1. The support count is 3, the longest run is 1, 1 <= 1 holds, and the result is true. A limit of 0 on that same span gives false. A limit of 0 on implant, implant gives true, because longestPonticRun stays 0.

The existing minimum-support rule keeps its own meaning. Pontic, implant, pontic still fails on the count of 1 whatever the limit is. The new rule only ever turns a true into a false; it never makes something valid that was invalid before. GetAvailableToothUnitTypes, ToString and the accepted type lists are unaffected, because the limit changes validation, not which unit types may be chosen. One thing still to check is whether any code copies or persists a configuration by rebuilding it with the parameterless constructor. If so, a limit set on the original would probably not carry over. That is acceptable for an opt-in setting, but worth keeping in mind.

Tests should pin down these points. A default-constructed configuration accepts implant, pontic, pontic, pontic, implant, as it does today. The same span with the limit set to 2 fails, and with 3 passes. A trailing cantilever of two pontics fails under a limit of 1, which shows end runs are counted. A limit of 0 still accepts a span with no pontics. Setting the property, or calling the constructor, with -1 throws ArgumentOutOfRangeException. Setting UNLIMITED_PONTIC_RUN after a smaller limit restores the old behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Incise.FrameworkConfiguration
@@ -5,7 +6,7 @@
     /// <summary>
     /// Implant bridge framework: the constructor fixes which unit types and materials may be
     /// chosen, and ConfigurationIsValid accepts only a gap-free run of selected teeth that holds
-    /// enough non-pontic units.
+    /// enough non-pontic units and no run of adjacent pontics longer than MaxConsecutivePontics.
     /// </summary>
     public class ImplantBridgeConfiguration : FrameworkConfiguration
     {
@@ -14,6 +15,17 @@
         /// 2, a span of implant, pontic, implant passes while pontic, implant, pontic fails.
         /// </summary>
         private const int MIN_SUPPORT_UNIT_COUNT = 2;
+
+        /// <summary>
+        /// Pontic run limit that never rejects a span; it is the default, so a configuration that
+        /// sets no limit validates exactly on the gap and support rules.
+        /// </summary>
+        public const int UNLIMITED_PONTIC_RUN = int.MaxValue;
+
+        /// <summary>
+        /// Longest run of adjacent pontics ConfigurationIsValid accepts.
+        /// </summary>
+        private int m_maxConsecutivePontics = UNLIMITED_PONTIC_RUN;
 
         /// <summary>
         /// The order of these additions is the order GetAvailableToothUnitTypes hands back, since
@@ -75,6 +87,34 @@
             m_requiresThickness = false;
         }
 
+        /// <summary>
+        /// Same accepted unit and material types as the parameterless constructor, with the
+        /// longest permitted run of adjacent pontics set up front.
+        /// </summary>
+        public ImplantBridgeConfiguration(int maxConsecutivePontics)
+            : this()
+        {
+            MaxConsecutivePontics = maxConsecutivePontics;
+        }
+
+        /// <summary>
+        /// Longest run of adjacent pontics that ConfigurationIsValid accepts anywhere in the
+        /// occupied span, including runs at either end. Defaults to UNLIMITED_PONTIC_RUN; 0
+        /// rejects any pontic. Negative values are refused.
+        /// </summary>
+        public int MaxConsecutivePontics
+        {
+            get { return m_maxConsecutivePontics; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pontic run limit cannot be negative.");
+                }
+                m_maxConsecutivePontics = value;
+            }
+        }
+
         public override string ToString()
         {
             // The display name comes from the user-facing resource text, not from the class name.
@@ -104,7 +144,8 @@
         
         /// <summary>
         /// Finds the first and last occupied teeth, then walks every position between them,
-        /// stopping at the first empty one and counting the support units met along the way.
+        /// stopping at the first empty one, counting the support units met along the way and
+        /// tracking the longest run of adjacent pontics.
         /// </summary>
         public override bool ConfigurationIsValid()
         {
@@ -121,8 +162,13 @@
             // Dont allow large spaces - i.e. all teeth must be occupied.
             bool unoccupiedFound = false;
             // Counts occupied units other than pontics. With positions 3 to 6 holding implant,
-            // pontic, pontic, implant, the loop ends with no gap and a count of 2.
+            // pontic, pontic, implant, the loop ends with no gap, a count of 2 and a longest
+            // pontic run of 2.
             int supportUnitCount = 0;
+            // The current run of adjacent pontics, reset by every support unit, and the longest
+            // run seen so far. Runs at either end of the span count like runs between implants.
+            int ponticRun = 0;
+            int longestPonticRun = 0;
             // The loop also stops as soon as a gap is seen, because one gap already makes the
             // result false.
             for (int i = firstUnit; i <= lastUnit && unoccupiedFound == false; ++i)
@@ -133,15 +179,27 @@
                 {
                     unoccupiedFound = true;
                 }
-                else if(m_unitMap[i].UnitType != UnitType.ImplantBridgePontic)
+                else if (m_unitMap[i].UnitType == UnitType.ImplantBridgePontic)
+                {
+                    ponticRun++;
+                    if (ponticRun > longestPonticRun)
+                    {
+                        longestPonticRun = ponticRun;
+                    }
+                }
+                else
                 {
                     supportUnitCount++;
+                    ponticRun = 0;
                 }
             }
 
-            // Both rules must hold. For example, pontic, implant, pontic has no gap but a count of
-            // 1, so it returns false.
-            return (!unoccupiedFound && supportUnitCount >= MIN_SUPPORT_UNIT_COUNT);
+            // All three rules must hold. For example, pontic, implant, pontic has no gap but a
+            // count of 1, so it returns false; implant, pontic, pontic, implant fails only when
+            // MaxConsecutivePontics is below 2.
+            return (!unoccupiedFound &&
+                    supportUnitCount >= MIN_SUPPORT_UNIT_COUNT &&
+                    longestPonticRun <= m_maxConsecutivePontics);
         }
     }
 }
